Every device the setup tests start is protected by the same administrator password, so no test can have two devices that each expect their own. In practice different machines have different passwords, and a request sent to several of them has to give each one its own. We want a test to be able to choose the password its device is started with, and a case showing that registering on two differently protected devices succeeds on both. Tests that do not care about the password should keep working exactly as they are.

The limit is in how a device is started. StartDevice takes no arguments, and the command line it builds for Mfp.exe always ends in --admin-pass followed by the AdminPass constant. However many devices a test starts, they all expect admin-secret. The comment on AdminPass says as much: it is the password handed to the process and also the one handed to each Send, with "wrong" used where a refusal is expected.

That leaves a gap for MultiAppRequest, which takes a collection of MfpInfo entries, each with a DeviceLoginPassword of its own. With a single password for all devices, a second entry can only hold the same value or one that its device refuses. A run in which two different passwords are both correct cannot be written. This is the ordinary situation for an administrator with several machines, and a mistake such as reusing the first entry's password for the whole collection is something I want a successful run to rule out directly.

The smallest thing that opens this up is an optional parameter on StartDevice whose default is AdminPass. AdminPass is a const, so it is allowed as a default value, and a plain StartDevice() such as the one opening GetApplicationRequestReadsBackTheRegisteredApplication still compiles and still starts a device with the same password. The alternative is a second start method or a field that the test sets beforehand. The first would repeat the port and process handling, and the second would hide which device gets which password, so I prefer the argument at the call.

To make the difference concrete, take port 50123. Today the arguments are "Mfp.exe --http 50123 --snmp 0 --ssdp 0 --functions 6:5.2 --admin-pass admin-secret", whatever the test would like. With the parameter, StartDevice() gives exactly that string, while StartDevice(AdminPass + "-2") gives the same string ending in admin-secret-2. An entry carrying admin-secret-2 therefore meets a device that expects it, where under the present line it would meet one that expects admin-secret.

The value goes straight into the argument string without quoting, as AdminPass does now. A password with a space in it would be split into two arguments. No case needs one, so I keep the string as it is and say in the parameter's description that it must not contain spaces. I derive the second password from AdminPass instead of inventing another constant, since only one test needs it and what matters is merely that the two differ.

The new case starts two devices in a loop, using one variable both for the device and for its entry, so the pairing cannot drift. Before the real request it sends a plain registration to the second device with AdminPass and expects 0 and a Nack. This shows that the chosen password really reached the process and that the first device's password is no use there. Without that step, a device that took any password would let the rest of the case pass while proving nothing.

Then it registers one application under number 7 on both, waits for the completed callback, and expects two results, both Ack. The callback probably runs on other threads, so the results list is locked while it is filled. I do not stop at the reported results: I also list the applications on each device and expect exactly one entry with number 7. That catches a request reported as successful but sent twice to the same port, and the count of one on the second device confirms that the refused registration left nothing behind.

The comment on AdminPass has to change with this, because it would otherwise claim that every process gets that password. It becomes the password a device has unless the test chooses another. The cost is one more case that starts two mono processes, which seems fair for behaviour that nothing else here can reach while all devices share a password. I still have to run it to confirm that the devices behave this way with a longer password, though nothing in the command line suggests otherwise.

@@ -35,8 +35,9 @@
     public class SetupFacadeTests : IDisposable
     {
         /// <summary>
-        /// This is the password handed to Mfp.exe through --admin-pass and to each Send that needs
-        /// one; tests that expect a refusal send "wrong" instead.
+        /// This is the password handed to Mfp.exe through --admin-pass unless a test gives
+        /// StartDevice another, and to each Send that needs one; tests that expect a refusal send
+        /// a password the device does not have, mostly "wrong".
         /// </summary>
         const string AdminPass = "admin-secret";
         // a self-signed EC root certificate (DER): CN=Test root, OU=Setup, O=Back end, C=JP, ecdsa-with-SHA256
@@ -66,7 +67,12 @@
             if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
         }
 
-        int StartDevice()
+        /// <summary>Starts a device and returns its port once it is ready.</summary>
+        /// <param name="adminPass">
+        /// The administrator password of this device. It goes on the command line unquoted, so it
+        /// must not contain spaces.
+        /// </param>
+        int StartDevice(string adminPass = AdminPass)
         {
             // Binding to port 0 lets the OS choose a free port; the listener is stopped again so
             // that Mfp.exe can bind that port itself.
@@ -77,7 +83,7 @@
             var ready = new ManualResetEventSlim();
             var mfp = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", "Mfp.exe --http " + port + " --snmp 0 --ssdp 0 --functions 6:5.2 --admin-pass " + AdminPass)
+                StartInfo = new ProcessStartInfo("mono", "Mfp.exe --http " + port + " --snmp 0 --ssdp 0 --functions 6:5.2 --admin-pass " + adminPass)
                 {
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true,
                 },
@@ -248,6 +254,38 @@
         }
 
         [Fact]
+        public void MultiAppRequestSendsEachDeviceItsOwnPassword()
+        {
+            var mfps = new MfpInfoCollection();
+            // Each device has a password of its own, and its entry carries that same password.
+            foreach (string pass in new[] { AdminPass, AdminPass + "-2" })
+            {
+                mfps.Add(new MfpInfo { IpAddress = "127.0.0.1", OpenAPIPort = StartDevice(pass), DeviceLoginPassword = pass, OpenAPITimeout = 5000 });
+            }
+            // The first device's password is refused by the second, so one password cannot serve both.
+            SetApplicationRequest set = Register(mfps[1].OpenAPIPort);
+            Assert.Equal(0, set.Send("127.0.0.1", AdminPass));
+            Assert.True(set.HasNackError);
+
+            var results = new List<AppRequestResultEventArgs>();
+            var done = new ManualResetEventSlim();
+            var multi = new MultiAppRequest(2, SetupFunctionVersionType.v5_2, null, LogLevel.OpenAPIMessageOnly, logDir);
+            multi.SetMultiApplication(1, 7, new OtherAApplicationSetting("Other", "OTHER-1", "", OtherAFunctionVersionType.v4_0), mfps,
+                (sender, e) => { lock (results) results.Add(e); if (e.IsCompleted) done.Set(); });
+
+            Assert.True(done.Wait(30000), "not every device reported");
+            Assert.Equal(2, results.Count);
+            Assert.All(results, e => Assert.Equal(ConnectionResult.Ack, e.AppRequestResult.ConnectionResult));
+            // Each device must list the application itself, and nothing from the refused request.
+            for (int i = 0; i < 2; i++)
+            {
+                ApplicationInfoCollection apps = Setup(new GetApplicationInfosRequest(), mfps[i].OpenAPIPort).Send("127.0.0.1");
+                Assert.Equal(1, apps.Count);
+                Assert.Equal(7, apps[0].No);
+            }
+        }
+
+        [Fact]
         public void GetApplicationRequestReadsBackTheRegisteredApplication()
         {
             int port = StartDevice();
